Recentering the map can reset which map-item layers are on. The control protects only the camera layer from this, so any other layer a host has configured may fall back to its default after a recenter, and the host has no way to prevent it. Code that holds the control should be able to choose, per layer kind, whether that layer's features survive a recenter, to undo that choice, and to ask what currently applies. Camera features must always survive, and trying to switch that off should raise an ArgumentException. Without any such choice, recentering behaves as it does today.

The recenter command is wrapped because, as the comment inside the wrapper says, a recenter can make the map forget the map-items layer that was on and restore the default. The present wrapper reads the features for Kind.Camera, runs the captured command through ExecuteDelegate, and writes those same camera features back. That is all it protects. Nothing in it considers any other kind.

Yet the facade's own feature methods are not tied to cameras. GetFeatures and SetFeatures both take a Guid kind and hand it to the model, so a caller can set features on a layer of some other kind. If a recenter resets that layer too, the caller's setting is lost, and the wrapper is the only spot that knows both the moment before and the moment after. So the gap is real, and it belongs in this class rather than in the callers.

A concrete case makes the difference plain. Say the camera layer has features A, a second kind K has features B, and the inner recenter puts both back to a default D. With the present lines, the wrapper saves A, the command runs, and A is written back. The camera ends with A and K ends with D. With the new lines, after a caller has switched K on through SetFeaturesKeptOnReCenter, the wrapper saves A and B, the command runs, and both are written back. The camera ends with A and K ends with B.

If the caller never asks for K, the list holds only Kind.Camera. Then the wrapper makes one GetFeatures call for the camera, runs the command and makes one SetFeatures call for the camera, which is the present sequence exactly. That matters because the control is constructed in SmartMapControlFactory with a workroom and CreateGisMapModel as the model factory, and that code should get what it gets now. The choice is therefore made through a method after construction and not through another constructor parameter.

I considered protecting every kind automatically, but the wrapper has no list of the kinds the model knows, and it would change what a recenter does for layers nobody asked about. For some layers, falling back to the default may even be what a host wants. I also considered letting callers wrap the recenter command themselves, but then each one would repeat the save, run and restore steps and would have to get their order right. An explicit choice per kind keeps the logic in one place and leaves the default alone.

For storage I use a List of Guid, initialised with Kind.Camera, instead of a set. The number of kinds will be small, so a linear Contains costs nothing worth caring about, and a list gives a definite order for restoring: camera first, then the others in the order they were switched on. If two layers influence each other in the model, which I would still have to check, a predictable order is easier to reason about than whatever a hash set yields.

Switching on a kind that is already in the list must not add it twice, otherwise it would be saved and written back twice and a single switch-off would leave one copy behind. SetFeaturesKeptOnReCenter therefore checks Contains before Add. Switching off a kind that was never switched on is harmless, because List.Remove simply returns false. So both directions can be repeated safely, and a host can apply its configuration without first checking the state.

The camera needs a firm rule. Its protection is the reason the wrapper exists, and a host that switched it off by mistake would bring back the problem the wrapper comment describes. Silently ignoring the request would hide that mistake, so the method throws an ArgumentException for Kind.Camera combined with keep set to false, before the list is touched. Asking to keep the camera is allowed and changes nothing. AreFeaturesKeptOnReCenter answers from the same list, so it returns true for the camera from the beginning.

The saved values go into a separate list of key and value pairs that is built before the command runs. The restore loop walks that list and not the list of chosen kinds. If something reacts to the recenter by switching a kind on or off, the loop is not disturbed and each saved value still returns to the kind it was read from. A kind switched on in the middle of a recenter takes effect only from the next one, which is sensible, since its earlier features were never read.

Some behaviour carries over from the camera case on purpose. Whatever GetFeatures returns for a kind is passed back to SetFeatures as it is, with no special case for null. I do not know how the model responds to a kind it has no layer for, so that has to be checked before a host switches on an unusual one. If the original command throws, nothing is written back, just as the camera features are not written back in that situation today. The predicate for whether the command can run is untouched.

Some comments become incomplete once other kinds can be kept. The ones on GetFeatures and SetFeatures speak of the wrapper using them for the camera only, and the one inside the wrapper mentions only the camera layer. I bring them in line with the new behaviour, and the overview at the top of the file gets a sentence on it. The list itself holds only Guid values, so disposal has nothing extra to release.

A test can use a fake model that stores features per kind and a fake recenter command that resets them all. It should pin down that only the camera survives by default, that a switched-on kind survives as well, and that after switching it off again it is reset. It should also cover switching on twice followed by one switch-off, the ArgumentException for the camera with the camera still reported as kept, and the order of calls: every read before the command, every write after it.

@@ -3,9 +3,10 @@
  * The constructor builds them in order: the model from its factory, then the view model with the
  * facade's navigation history stack, then a wrapped recenter command, and last the view, whose
  * visibility and load events it hooks. When the view becomes visible, the map is loaded on the
- * dispatcher. Most public members only forward to the view model or the model. Dispose unhooks the
- * events, disposes view, view model and model, and sets the fields to null, so only Dispose may be
- * called afterwards.
+ * dispatcher. The recenter wrapper keeps the features of the camera layer, and of every other layer
+ * kind a caller has asked for, as they were before the recenter. Most public members only forward
+ * to the view model or the model. Dispose unhooks the events, disposes view, view model and model,
+ * and sets the fields to null, so only Dispose may be called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private readonly Stack<NavigationHistoryEntry> _navigationHistory = new Stack<NavigationHistoryEntry>();
 
         /// <summary>
+        /// The kinds whose layer features the recenter wrapper saves and puts back, in this order.
+        /// The camera kind is in the list from the start and never leaves it; callers add and
+        /// remove other kinds through SetFeaturesKeptOnReCenter.
+        /// </summary>
+        private readonly List<Guid> _kindsKeptOnReCenter = new List<Guid> { Kind.Camera };
+
+        /// <summary>
         /// Returns the WPF view; after Dispose it is null.
         /// </summary>
         public System.Windows.Controls.UserControl UserControl => _gisMapView;
@@ -120,12 +128,13 @@
                 {
                     // Recenter can cause map to "forget" the map-items layer that was on and restore the default (sneak-)
                     // therefore for the GisMap we need to override the recenter to detect this and set the desired layer to ON - like Camera layer
-                    var cameraLayerFeatures = GetFeatures(Kind.Camera);
-                    // The camera features are read before the original recenter runs and are
-                    // written back after it, so whatever the recenter changes on the camera layer
-                    // is reset.
+                    var savedFeatures = ReadFeaturesKeptOnReCenter();
+                    // The features are read before the original recenter runs and are written back
+                    // after it, so whatever the recenter changes on the camera layer, or on
+                    // another layer a caller wants kept, is reset.
                     originalReCenterCommand.ExecuteDelegate(arg);
-                    SetFeatures(Kind.Camera, cameraLayerFeatures);
+                    foreach (var saved in savedFeatures)
+                        SetFeatures(saved.Key, saved.Value);
                 }, _1 => originalReCenterCommand.CanExecuteDelegate(_1));
             
             _gisMapView = CreateGisMapView(_gisMapViewModel);
@@ -218,7 +227,8 @@
         }
         
         /// <summary>
-        /// The recenter wrapper uses this with Kind.Camera to save the camera layer's features.
+        /// The recenter wrapper uses this to save the features of the camera layer and of every
+        /// other kind that is kept on recenter.
         /// </summary>
         public ILayerFeatures GetFeatures(Guid kind)
         {
@@ -226,11 +236,53 @@
         }
 
         /// <summary>
-        /// The recenter wrapper uses this to put the saved camera features back.
+        /// The recenter wrapper uses this to put the saved features back, kind by kind.
         /// </summary>
         public void SetFeatures(Guid kind, ILayerFeatures features)
         {
             _gisMapModel.SetFeatures(kind, features);
+        }
+
+        /// <summary>
+        /// True for the camera kind, and for every other kind that is currently switched on with
+        /// SetFeaturesKeptOnReCenter.
+        /// </summary>
+        public bool AreFeaturesKeptOnReCenter(Guid kind)
+        {
+            return _kindsKeptOnReCenter.Contains(kind);
+        }
+
+        /// <summary>
+        /// Chooses whether the layer features of a kind survive a recenter. Repeating a choice has
+        /// no further effect. The camera kind is always kept, so switching it off throws
+        /// ArgumentException.
+        /// </summary>
+        public void SetFeaturesKeptOnReCenter(Guid kind, bool keep)
+        {
+            if (!keep)
+            {
+                if (kind == Kind.Camera)
+                    throw new ArgumentException("Camera features are always kept on recenter.", nameof(kind));
+
+                _kindsKeptOnReCenter.Remove(kind);
+                return;
+            }
+
+            if (!_kindsKeptOnReCenter.Contains(kind))
+                _kindsKeptOnReCenter.Add(kind);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so a kind switched on or off while the recenter runs does not
+        /// affect what is put back afterwards.
+        /// </summary>
+        private List<KeyValuePair<Guid, ILayerFeatures>> ReadFeaturesKeptOnReCenter()
+        {
+            var savedFeatures = new List<KeyValuePair<Guid, ILayerFeatures>>();
+            foreach (var kind in _kindsKeptOnReCenter)
+                savedFeatures.Add(new KeyValuePair<Guid, ILayerFeatures>(kind, GetFeatures(kind)));
+
+            return savedFeatures;
         }
         
         /// <summary>
